When a product import is saved, nothing tells the caller what the save did to its rows. New, changed and removed rows are all written, but afterwards there is no way to learn how many of each there were, so a screen cannot confirm the result of an import.

After a save, the list should offer InsertedCount, UpdatedCount and DeletedCount. Existing rows without changes, and rows removed before they were ever stored, must not be counted. The counts are zero before any save, and a save that fails leaves them as they were. What gets saved must not change.

Update does three kinds of work: it calls DeleteSelf on every item in DeletedList, Insert on every item whose IsNew is true, and Update on every other item. It returns void and records nothing. The knowledge of which row took which path exists only while the loops run, and then it is gone.

A caller cannot rebuild it later. DeletedList is cleared right after the delete loop, so the removed rows leave no trace. The rows that were new have probably been marked as old by their own Insert, which is the usual way for such objects, so checking IsNew after the save would find none. A caller could count before saving, but it would have to repeat the rules of this method and would not know whether the save got through. The only sound place to count is inside Update itself.

I keep the results as three read-only properties on the list. Returning them from Update would be the obvious alternative, but that method is internal and the header calls it as a plain statement, so the numbers would stop there. The header exposes this list through its public Details property, so properties on the list reach a screen without any change to the header. The method keeps its signature, and that call compiles and behaves as it does today.

Deleted rows need some care. A row that was added and then removed before any save can probably still sit in DeletedList while being new, and there is nothing stored to delete for it. Counting every DeleteSelf call would overstate the result. I therefore read IsNew before the call, because DeleteSelf may well change that state, and count only rows that were not new. DeleteSelf is still called for every item, exactly as now.

Existing rows have a similar trap. The else branch calls Update on each one whether or not it was touched, so counting calls would report the whole list as updated after a single change. I read IsDirty beforehand and count only if it was true. It has to be read first, since a successful Update most likely marks the row clean. I do not use IsDirty to skip the call: whether an unchanged row is written is for the row to decide, and this feature has no reason to alter that. New rows need no such check, because the IsNew branch has already settled what they are.

As an example, take a list with three new rows and five existing rows, two of them changed, plus two items in DeletedList, one of which was never stored. The present lines make two DeleteSelf calls, three Insert calls and five Update calls, and leave nothing to read. The new lines make the same ten calls in the same order and finish with an InsertedCount of 3, an UpdatedCount of 2 and a DeletedCount of 1. Counting calls alone would have given 5 and 2 for the last two. A second save straight afterwards, assuming the rows mark themselves old and clean, gives 0, 0 and 0, because the counts are replaced and never added up.

Failure is the other case to settle. If any row throws, the exception leaves Update as it does now. I count in local variables and copy them to the fields only after both loops have finished, so a half-done save never shows partial numbers that a rollback would make false. The properties then describe the last completed save of the list. Resetting them to zero at the start looks tidier, but if the save works on a copy of the object, the caller's own instance would keep its old numbers anyway, and the meaning would depend on how the save is run. The caller learns of the failure from the exception.

The fields have to be serialized, because the save may run on another copy of the list, possibly in another process, and the numbers must come back with it. New required fields would make a list serialized without them fail to load under the binary formatter. Marking them with OptionalField avoids that: such a list loads with zeros, which is also what a freshly created or fetched list shows. That attribute is the reason for importing System.Runtime.Serialization.

A test should save a mixed list like the one above and check all three numbers, then save again with no changes and expect zeros. It should also cover a row added and removed before the first save, which must leave DeletedCount at 0, and a row whose Insert throws after an earlier good save, where the earlier counts must remain. It is worth checking too that the counts are readable through Details on the header that the save gives back, since that is where a screen will look.

@@ -6,6 +6,7 @@
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -16,6 +17,43 @@
         /// Code to implement a child BindingList that raises changed events as a BusinessListBase subclass.
         /// </summary>
 
+
+        #region Save Counts
+
+        // Serialized with the list so that they come back from a save run on another copy of it.
+        // Optional, so a list serialized without them still loads and shows zeros.
+        [OptionalField()]
+        private int _insertedCount;
+        [OptionalField()]
+        private int _updatedCount;
+        [OptionalField()]
+        private int _deletedCount;
+
+        /// <summary>
+        /// Number of new rows inserted by the last completed save of this list.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return _insertedCount; }
+        }
+
+        /// <summary>
+        /// Number of existing rows with changes updated by the last completed save of this list.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return _updatedCount; }
+        }
+
+        /// <summary>
+        /// Number of stored rows deleted by the last completed save of this list.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -65,20 +103,40 @@
 
         internal void Update(System.Data.SqlClient.SqlConnection cn, ProductImportHeader parent)
         {
+            // Counted locally, so a save that fails part way leaves the public counts alone.
+            int inserted = 0, updated = 0, deleted = 0;
             RaiseListChangedEvents = false;
             // Removed items are deleted before saving the rest. Clearing DeletedList stops them
             // from being deleted again on the next save.
             foreach (ProductImport item in base.DeletedList)
+            {
+                // A row removed before it was ever saved is not counted.
+                bool wasStored = !item.IsNew;
                 item.DeleteSelf(cn);
+                if (wasStored)
+                    deleted++;
+            }
             base.DeletedList.Clear();
             foreach (ProductImport item in this)
             {
                 // New items are inserted and existing items are updated.
                 if (item.IsNew)
+                {
                     item.Insert(cn, parent);
+                    inserted++;
+                }
                 else
+                {
+                    // Read before the call, which may mark the row clean.
+                    bool wasChanged = item.IsDirty;
                     item.Update(cn, parent);
+                    if (wasChanged)
+                        updated++;
+                }
             }
+            _insertedCount = inserted;
+            _updatedCount = updated;
+            _deletedCount = deleted;
             RaiseListChangedEvents = true;
         }
 
